PropertyHandlerBase states two of its rules more than once. The guarded primitive type check is written out in both HasPrimitiveType and HasPrimitiveTypeOf, and CopyToFixedArray spells out its four-slot expansion separately for each list length. A later correction could easily reach one copy and miss another. Each rule should be stated once, with signatures and results unchanged for every subclass.

HasPrimitiveType and HasPrimitiveTypeOf run the same test. Each returns false when CSSValueType is not 1, then casts to CssPrimitiveValue and compares PrimitiveType. The only difference is that the first compares with the literal 23 and the second with its primitiveType parameter. The comment explaining why the value type is checked before the cast sits only in the first method, although the second depends on the same order. In CopyToFixedArray, the switch handles counts 1, 2 and 3 with separate assignments, so the expansion pattern has to be pieced together from three cases.

HasPrimitiveType is simply HasPrimitiveTypeOf with 23, so I let it delegate and keep the real check in the general method. The constant 23 converts implicitly to short, so no cast is needed. In HasPrimitiveTypeOf I join the two conditions with &&, which short-circuits: the cast still runs only when CSSValueType is 1. The comment about that order moves there with the check. A null value still fails on the CSSValueType access, as it does today. Both methods keep their names and signatures, because subclasses such as NamedValueParser and SymbolTokenParser derive from this class and may call either one.

For the expansion, all three cases follow one rule: a missing slot repeats the slot two places earlier, or slot 0 when there is no such slot. A loop from values.Count up to the array length, reading from index Math.Max(i - 2, 0), expresses exactly that. I considered three separate if statements, one per slot that can be missing, but they would still list the slots one by one. The loop has to run in ascending order, because slot 3 may read slot 1 just after slot 1 has been filled.

Take a list holding only a. Today case 1 copies a into slots 3, 2 and 1. With the loop, slot 1 reads slot 0, slot 2 reads slot 0 and slot 3 reads slot 1, which again gives a, a, a, a. For a, b, c, case 3 sets slot 3 to b, and the loop runs once with i equal to 3 and reads slot 1, giving a, b, c, b. With four values the loop body never runs. An empty list matches no case today and keeps four default entries; the loop then only copies defaults over defaults, so the result is the same and needs no special branch. A list that is too long still fails in CopyTo, before either form of the expansion is reached.

One small difference is that the fill now reads from result rather than from the values indexer. After CopyTo the two hold the same elements for any well-behaved IList, so I accept that. Tests should pin the expansion for counts 0 to 4, using distinct elements so that a wrong source slot shows up. They should also check that HasPrimitiveType agrees with HasPrimitiveTypeOf given 23, for a matching primitive, a primitive of another type, and a value whose CSSValueType is not 1, which must return false without a cast exception.

@@ -63,23 +63,13 @@
 
     protected bool HasPrimitiveType(CssValue3 value)
     {
-        // Checking the value type first keeps the cast below from running on non-primitive values.
-        if (value.CSSValueType != 1)
-        {
-            return false;
-        }
-
-        return ((CssPrimitiveValue)value).PrimitiveType == 23;
+        return HasPrimitiveTypeOf(value, 23);
     }
 
     protected bool HasPrimitiveTypeOf(CssValue3 value, short primitiveType)
     {
-        if (value.CSSValueType != 1)
-        {
-            return false;
-        }
-
-        return ((CssPrimitiveValue)value).PrimitiveType == primitiveType;
+        // Checking the value type first keeps the cast from running on non-primitive values.
+        return value.CSSValueType == 1 && ((CssPrimitiveValue)value).PrimitiveType == primitiveType;
     }
 
     protected static IList<T> CopyToFixedArray<T>(IList<T> values)
@@ -88,22 +78,11 @@
         T[] result = new T[4];
         values.CopyTo(result, 0);
         // Expansion pattern: [a] becomes a,a,a,a; [a,b] becomes a,b,a,b; [a,b,c] becomes a,b,c,b.
+        // Each missing slot repeats the slot two places earlier, or slot 0 when there is none.
         // Four values are copied unchanged, since CopyTo has already filled slots 0 to 3.
-        switch (values.Count)
+        for (int i = values.Count; i < result.Length; i++)
         {
-            case 1:
-                T first = values[0];
-                result[3] = first;
-                result[2] = first;
-                result[1] = first;
-                break;
-            case 2:
-                result[2] = values[0];
-                result[3] = values[1];
-                break;
-            case 3:
-                result[3] = values[1];
-                break;
+            result[i] = result[Math.Max(i - 2, 0)];
         }
 
         return result;
